When the service fails to start, today's test helper hides the reason. It throws away everything the service writes and waits the full 30 seconds even if the service has already exited. Then it returns as if all is well, so every test fails with a bare connection error.

A similar gap exists on shutdown. A service that hangs in OnStop is left running and keeps the port from the next start.

A failed start should fail at once, with the exit code or timeout and the service's own output. A stop should always leave no service behind, so restart tests stay reliable.

Start launches mono-service with --no-daemon and a per-host lock file. It subscribes empty handlers to OutputDataReceived and ErrorDataReceived and calls WaitUntil(() => Answers(), 30000). The comment above that call says it openly: if the service never answers, Start still returns and the tests fail on their own requests. So a missing dependency, a bad configuration or a port already in use produces the same symptom. Every test that calls Get or Post fails with a WebException about a refused connection, after a 30-second pause. Whatever the service printed about its failure went into the empty lambdas and is gone.

There is a second cost. WaitUntil only looks at Answers, so a process that dies half a second after launch is still polled every 200 ms until the deadline passes. Nothing in the loop notices that the process being waited on no longer exists.

The cheapest signal is already at hand: Process.HasExited. If the wait condition becomes Process.HasExited || Answers(), the loop ends as soon as either holds. But WaitUntil is void, and its own comment admits the caller is not told which of the two ended the wait. So Start cannot tell a timeout from success.

I want WaitUntil to return whether the condition held. The loop becomes: check the condition and return true, check the deadline and return false, sleep 200 ms. That is the same order of checks as today's while clause, so the timing is unchanged. Existing callers in the restart tests use it as a statement and ignore the result, so they keep compiling and behaving as now.

In Start, success means the condition held and our own process is still alive. Process.HasExited being true counts as a failure even if Answers is also true. In that case something else is listening on port 8050, probably a leftover service from another run. Tests against it would test the wrong thing, so Start should not quietly accept it.

On failure, Start throws an InvalidOperationException built from three parts. The first is the reason: either the exit code, or that it did not answer within 30 seconds. The second is the address and build folder. The third is the captured output. Throwing from Start also means throwing from the constructor. Since ProgramHost is a collection fixture, the test framework then reports the fixture failure with that message on each test in the collection, rather than a string of unrelated connection errors. The restart test calls Start directly and gets the same message in place of a failed Assert.True on Answers.

To have output to show, the two handlers record each line into a StringBuilder instead of discarding it. Output lines get an "out: " prefix and error lines an "err: " prefix, so the two streams stay distinguishable after interleaving. The events fire on thread-pool threads, so appends and reads go through a lock on the builder. The null Data that marks end of stream is skipped.

The builder is cleared at the start of each Start, so the text belongs to the current run only. I also expose the text as a read-only property. A test that sees odd behaviour can then include it in its own assertion message, and the pipes are still drained continuously as before.

When the failure is a timeout, the process is still running. Leaving it would hold the port and the lock file while the test run goes on. So the failure path kills it and waits for it before building the message. The process can exit between the HasExited check and Kill, which makes Kill throw InvalidOperationException, so that call is wrapped. When the process has exited, I call the parameterless WaitForExit before reading the output. On .NET that overload also waits for the asynchronous readers to reach end of stream, so the last lines the service printed before dying are included.

Stop has the mirror weakness. It sends SIGTERM through kill and calls Process.WaitForExit(20000), but ignores the result. If OnStop hangs, Stop returns with the service alive. The restart test then checks that Answers is false and calls Start again. A new mono-service with the same lock file would probably refuse to run while the old one holds it, and the old one would still own port 8050.

So when WaitForExit(20000) returns false, Stop kills the process and waits for it. Stop also returns at once if the process has already exited. Dispose already checks HasExited before calling Stop, but a test calling Stop twice would otherwise spawn a kill against a dead pid.

A killed mono-service does not get to tidy up, so its lock file probably stays on disk. The field comment explains that a leftover lock keeps mono-service from starting. Start reuses the same _lockFile on every call, so after a forced kill the next Start on this host would trip over its own lock. Start therefore deletes the lock file when there is no previous process or the previous one has exited. It never does so while its own service is still running. Dispose removes the file as well, since it belongs to this host alone, and disposes the Process.

For example, take a service that exits right after launch because something it needs at startup is missing. Under the present lines, Start polls Answers roughly every 200 ms for 30 seconds and then returns. GetInfo-based tests then fail with a WebException and nothing about the cause. Under the new lines, the first or second check sees HasExited. Start throws with "mono-service exited with code" followed by the real exit code, the address and folder, and every "err: " line the service printed.

A second case is a service whose OnStop blocks. Today Stop returns after 20 seconds with the process alive. Tomorrow it returns after 20 seconds with the process killed and reaped, and the next Start clears the stale lock before launching.

A test worth writing would start a host whose working folder lacks the executable or configuration. It should assert that Start throws within a few seconds rather than 30, and that the message contains the exit code text and captured output. The existing restart test already pins the Stop/Start cycle and should keep passing unchanged.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly string _lockFile = Path.Combine(Path.GetTempPath(), "pcpos-tests-" + Guid.NewGuid() + ".lock");
 
+        /// <summary>
+        /// What the service wrote to its output and error since the last Start, so a failed start
+        /// can say why.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
         public ProgramHost()
         {
             Start();
@@ -42,8 +48,34 @@
 
         public Process Process { get; private set; }
 
+        /// <summary>
+        /// The lines the service has written since the last Start. Output lines start with "out: ",
+        /// error lines with "err: ".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
         public void Start()
         {
+            // A killed service leaves its lock file behind, and it would keep mono-service from
+            // starting again with the same lock file. It is removed only when no service of this
+            // host is running.
+            if ((Process == null || Process.HasExited) && File.Exists(_lockFile))
+            {
+                File.Delete(_lockFile);
+            }
+            lock (_output)
+            {
+                _output.Clear();
+            }
             // --no-daemon keeps the service in the foreground, so Process tracks the service
             // itself and Stop can signal it by id.
             var info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + _lockFile + " Belrotor.PcPos.WinService.exe")
@@ -57,24 +89,89 @@
             // or a different letter case, that the service uses.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(info);
-            // Output and error are read and thrown away, so full pipes cannot block the service.
-            Process.OutputDataReceived += (sender, e) => { };
-            Process.ErrorDataReceived += (sender, e) => { };
+            // Output and error are kept for a failed start, and read continuously, so full pipes
+            // cannot block the service.
+            Process.OutputDataReceived += (sender, e) => Record("out: ", e.Data);
+            Process.ErrorDataReceived += (sender, e) => Record("err: ", e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
-            // Waits at most 30 seconds. If the service never answers, Start still returns and the
-            // tests fail on their own requests.
-            WaitUntil(() => Answers(), 30000);
-        }
-
-        /// <summary>
-        /// Stops the service as its host does: SIGTERM, which runs OnStop.
+            // Waits at most 30 seconds, and no longer once the process has exited. If the service
+            // does not answer, or its own process is gone, Start fails with what it wrote.
+            var settled = WaitUntil(() => Process.HasExited || Answers(), 30000);
+            if (!settled || Process.HasExited)
+            {
+                throw StartFailure();
+            }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream, not a line.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Append(prefix).AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the service did not start. A service that is still running is killed
+        /// first, so it cannot hold the port.
+        /// </summary>
+        private InvalidOperationException StartFailure()
+        {
+            string reason;
+            if (Process.HasExited)
+            {
+                // Also waits until the last output lines have been read.
+                Process.WaitForExit();
+                reason = "exited with code " + Process.ExitCode;
+            }
+            else
+            {
+                reason = "did not answer within 30 seconds";
+                try
+                {
+                    Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own meanwhile.
+                }
+                Process.WaitForExit();
+            }
+            return new InvalidOperationException("mono-service " + reason + " at " + Address + " from " + Folder + "." +
+                Environment.NewLine + Output);
+        }
+
+        /// <summary>
+        /// Stops the service as its host does: SIGTERM, which runs OnStop. If the process has not
+        /// exited 20 seconds later, it is killed.
         /// </summary>
         public void Stop()
         {
+            if (Process.HasExited)
+            {
+                return;
+            }
             Process.Start("kill", "-TERM " + Process.Id).WaitForExit();
-            // Waits up to 20 seconds for OnStop to finish and the process to exit.
-            Process.WaitForExit(20000);
+            // Waits up to 20 seconds for OnStop to finish and the process to exit. A service that
+            // hangs in OnStop is killed, so it cannot keep the port from the next Start.
+            if (!Process.WaitForExit(20000))
+            {
+                try
+                {
+                    Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own meanwhile.
+                }
+                Process.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -94,13 +191,21 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int milliseconds)
+        public static bool WaitUntil(Func<bool> condition, int milliseconds)
         {
             // Checks the condition, then sleeps 200 ms, until the condition holds or the deadline
-            // passes. The caller is not told which of the two ended the wait.
+            // passes. Returns true when the condition held and false when the deadline passed.
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < deadline)
-            {
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(200);
             }
         }
@@ -158,6 +263,12 @@
             {
                 Stop();
             }
+            // The lock file belongs to this host alone, and a killed service leaves it behind.
+            if (File.Exists(_lockFile))
+            {
+                File.Delete(_lockFile);
+            }
+            Process.Dispose();
         }
     }
 }
